On the chapter select screen, the next locked chapter shows its unlock price, but it always looks the same whether or not the player can pay it. If the player is short of money, pressing the button does nothing at all, so the price gives no hint why. The price should change colour to show when the player cannot afford it, and go back to its normal look once they can. The "not enough money" colour should be settable per button in the inspector, and the normal colour should stay whatever the scene already gives the text.

The Update method sorts each button into one of three states. The chapter is already open, it is the next one to buy (`PlayerData.unlockChapter == targStage - 1`), or it is further ahead and shows "Locked". In the middle state it turns on `oilCost`, turns off `infText`, and writes `PlayerData.GetMyMoneyString(cost)` into the Text on the first child of `oilCost`. Nothing there looks at `PlayerData.money`, so the price text looks the same whether the player holds ten times the cost or nothing at all.

SetStage does check the money, in the condition `PlayerData.unlockChapter == targStage - 1 && PlayerData.money >= cost`. When that fails, the method just ends. A player who taps an unaffordable chapter gets no response, and the screen gives no reason. That is the gap: the affordability rule already exists, but only in the click handler, and the display never shows it.

I want the cost text tinted by that same rule. To keep the two from drifting apart, I move the condition into one small private method, `CanAffordUnlock()`, which returns exactly the current expression. SetStage's `else if` then calls it, and Update uses it to pick the colour. I keep it private. Nothing outside the button needs it, and a public member would be one more name for other files to lean on.

For the colours, the obvious shortcut is two public Color fields with hard defaults, say white and red. But the affordable colour would then overwrite whatever colour the text already has in the prefab. Buttons built in code, as in the example scene that adds the script with `AddComponent` and makes the cost label with a `Label` helper, would suddenly take a colour nobody chose. So only the warning colour becomes a public field, `unaffordableCostColor`, with a default of `Color.red`. The normal colour is read from the cost Text in Start and stored in a private field. This matches what Start already does with `myName`: it saves the scene's value before the script may overwrite it, so it can be restored later.

Ordering matters here. Start runs before the first Update of the component. This also holds for a component added at runtime, and its public fields are filled in right after `AddComponent`, while Start waits until the next frame. So by the time Update first tints the text, the original colour is stored. Reading `oilCost.transform.GetChild(0)` in Start means every button now touches that child at startup, not only the next-to-buy one. Update already expects that child to exist. The code-built button creates it, and the prefab used by the select screen probably has it too, since all buttons come from the same template. Still, it is something to check.

In Update I fetch the Text once into a local and set both its `text` and its `color`. This keeps the branch readable and avoids a second `GetChild(0).GetComponent<Text>()`. The surrounding branch comment is in Korean and describes the branch as showing the cost. I leave it, and add a short English line under it saying the cost colour now reflects whether the player can pay. The other two branches hide `oilCost` entirely, so its colour there does not matter, and I leave them alone.

Here are two concrete cases. With `unlockChapter` 2, a button whose `targStage` is 3 and `cost` is 500, and `money` 300, the current code shows the price of 500 in the scene colour, and a tap does nothing. With the new code the price is drawn in `unaffordableCostColor`, red by default, and a tap still does nothing. With `money` 800 the price keeps its original colour. A tap takes 500, leaving 300, bumps `unlockChapter` to 3 and saves. On the next frame that button falls into the `>=` branch and shows "Level : " with its `oilLevel`. The button for chapter 4 becomes the next one to buy, and its price turns red if 300 is below its cost.

Because Update runs every frame, the colour follows money changes from anywhere. That includes buying another chapter, as above, or earning money while the screen is open, with no extra hooks. A `cost` of 0 is always affordable, since `money >= 0` holds for any amount. A button for a chapter further ahead never shows the price, so its tint never matters. Since `CanAffordUnlock()` repeats the old expression exactly, SetStage behaves the same in every case: same deduction, same increment, same save.

The stored data, the texts shown, and everything the select-screen manager sets on the button (`oilLevel` and the cost) stay as they are. Code that builds buttons by hand keeps compiling and gets the same layout, plus the new tint.

A test should pin down a few things. The next-to-buy button's cost text takes `unaffordableCostColor` when money is below cost, and takes back the colour it had at Start when money is equal to or above cost. The equal case is the boundary, because the comparison is `>=`. A failed purchase leaves `money` and `unlockChapter` untouched, and a successful one still takes exactly `cost` and raises `unlockChapter` by one.

@@ -14,11 +14,23 @@
 
     public string myName;
 
+    /// <summary>
+    /// Colour of the cost text while the player does not have enough money to unlock this chapter.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+
+    // The cost text's own colour from the scene, used while the chapter is affordable.
+    private Color affordableCostColor;
+
     private void Start()
     {
         // Caches the assigned name before it may be replaced by "???", so it can be restored once
         // the chapter unlocks.
         myName = nameText.GetComponent<Text>().text;
+
+        // Caches the cost text's designed colour before Update may tint it, so it can be restored
+        // once the player can afford the chapter again.
+        affordableCostColor = oilCost.transform.GetChild(0).GetComponent<Text>().color;
 
         if (PlayerData.unlockChapter < targStage)
         {
@@ -59,10 +71,13 @@
         else if (PlayerData.unlockChapter == targStage - 1)
         {
             //다음에 클리어 가능한 스테이지라면 비용을 표시하는 텍스틉니다.
+            // The cost colour shows whether the player can currently pay for the unlock.
 
             oilCost.SetActive(true);
             infText.SetActive(false);
-            oilCost.transform.GetChild(0).GetComponent<Text>().text = PlayerData.GetMyMoneyString(cost);
+            Text costText = oilCost.transform.GetChild(0).GetComponent<Text>();
+            costText.text = PlayerData.GetMyMoneyString(cost);
+            costText.color = CanAffordUnlock() ? affordableCostColor : unaffordableCostColor;
         }
         else
         {
@@ -71,6 +86,14 @@
             oilCost.SetActive(false);
             infText.GetComponent<Text>().text = "Locked";
         }
+    }
+
+    /// <summary>
+    /// True when this is the next chapter to unlock and the player holds at least its cost.
+    /// </summary>
+    private bool CanAffordUnlock()
+    {
+        return PlayerData.unlockChapter == targStage - 1 && PlayerData.money >= cost;
     }
 
     /// <summary>
@@ -89,7 +112,7 @@
             SfxManager.instance.StartSound(2);
             TransitionManager.instance.LoadSceneWithTransition(0,new Vector2(-1,-1));
         }
-        else if(PlayerData.unlockChapter == targStage - 1 && PlayerData.money >= cost)
+        else if(CanAffordUnlock())
         {
             //열려있지는 않지만 비용이 충분하다면 스테이지를 열 수 있게 합니다.
             PlayerData.money -= cost;
